The example host reads text commands from the console, but nothing tells a user which commands exist or what arguments they take. Typing a wrong word only answers "unknown command". A help command should list every command with its arguments and a short description, or just one command when named. It should not advance the game.

Run splits a line into words and switches on the first one. It handles wait, open, close, key, hold, release, type, click, piece, hover, category, nav, place, give, drag, mouse, scroll, set, language, show and quit. Anything else falls to the default case, which returns "unknown command" followed by the word. The only places that say what arguments a command expects are the comments inside the switch. The program loop just echoes what Run returns, so someone at the console has to read the source to learn that drag wants a name and two numbers, or that set wants a section, a key and a value.

I want the usage text in one static table of command, arguments and purpose, next to the Pieces and Items tables that already describe the host's world in the same tuple style. A help case can then print from that table. I could instead put a long string in the help case, or parse the comments, but a table keeps one line per command. It can also be filtered by name, so help nav prints just the nav line. The table order follows the switch, so help reads in the same order as the code.

help behaves like show. It only reports, so it returns its output before the shared Engine.Step at the end of Run, and asking for help never moves the game by a frame. With no second word it prints every row. With a second word it prints only the matching row. If nothing matches, it prints "unknown command" and the word, the same text the default case uses, so a misspelt name reads the same either way. Rows with no arguments, such as open or quit, use TrimEnd so no stray space appears before the dash. The default case and every other command's output stay as they are, so the test helpers that concatenate Run results are not affected.

For example, help nav currently falls to the default case and returns "unknown command help". With the new case it returns "nav right|left|up|down - moves the piece selection" and runs no frame. help frob returns "unknown command frob". A bare help returns one line per command, starting with "wait <seconds> - runs one frame per 1/60 second" and ending with the quit line. The nav row lists the four directions even though any other word also moves down, because the switch treats everything that is not right, left or up as down. Listing the intended words is more useful than describing that fallback.

A test should check that help returns one line per table row and leaves the Hud and selection unchanged. It should check that help with a known name returns exactly one line, and that help with an unknown name returns the unknown-command text. When a command is later added to the switch, its row needs to go into the table as well. A test could compare the table against the words the switch accepts, but that would need reflection over the switch, so I leave that to review.

@@ -58,6 +58,32 @@
 
   private static readonly (string, string)[] Items = {
     ("Wood", "Wood"), ("Stone", "Stone"), ("Resin", "Resin"), ("Flint", "Flint"), ("DeerHide", "Deer hide"), ("Bronze", "Bronze"),
+  };
+
+  // command, arguments, purpose; help prints these in this order, which follows the switch in Run.
+  private static readonly (string, string, string)[] Commands = {
+    ("wait", "<seconds>", "runs one frame per 1/60 second"),
+    ("open", "", "shows the piece selection if it is hidden"),
+    ("close", "", "hides the piece selection if it is shown"),
+    ("key", "<KeyCode>...", "presses the keys together for one frame"),
+    ("hold", "<KeyCode>", "keeps a key down"),
+    ("release", "<KeyCode>", "lets a held key up"),
+    ("type", "<text>", "sets the typed text, spaces kept"),
+    ("click", "<name> [text]", "presses the first active object of that name, optionally showing that text"),
+    ("piece", "<index>", "presses a piece icon"),
+    ("hover", "<index>", "points at a piece icon; an index outside the list clears the hover"),
+    ("category", "<index>", "presses a category tab"),
+    ("nav", "right|left|up|down", "moves the piece selection"),
+    ("place", "<prefab>", "places a piece if its resources are at hand"),
+    ("give", "<item> <count>", "adds items to the inventory"),
+    ("drag", "<name> <dx> <dy>", "drags an active object by a delta"),
+    ("mouse", "<x> <y>", "moves the mouse"),
+    ("scroll", "<delta>", "turns the wheel over the scroll view under the mouse"),
+    ("set", "<section> <key> <value>", "changes a setting"),
+    ("language", "<name>", "switches the language"),
+    ("show", "[name]", "prints the objects under GUI or the named one, then a status line"),
+    ("help", "[command]", "lists the commands, or only the named one"),
+    ("quit", "", "shuts the game down and ends the session"),
   };
 
   /// <summary>Loads the plugin as the loader does, then builds the world as the game does.</summary>
@@ -257,6 +283,12 @@
         // show returns before the frame step, so it never advances the game.
         output.AppendLine(Status());
         return output.ToString();
+      case "help":
+        // Like show, help returns before the frame step; help nav prints only the nav line.
+        foreach (var (command, arguments, purpose) in Commands.Where(c => words.Length < 2 || c.Item1 == words[1]))
+          output.AppendLine($"{command} {arguments}".TrimEnd() + $" - {purpose}");
+        if (output.Length == 0) output.AppendLine($"unknown command {words[1]}");
+        return output.ToString();
       case "quit":
         Game.instance.Shutdown();
         Quit = true;
